A trail body can be decoded from any position inside a larger buffer, but it can only be encoded as a fresh array of its own. Code that puts a tag or header in front of the body must therefore encode it, allocate a second array and copy the bytes across for every trail. Let callers encode a trail straight into a buffer they already hold, at a position they choose, and let them find out how many bytes that takes. The existing way of encoding and the bytes on the wire must stay exactly as they are.

EncodeTrail always allocates an array of TrailSize bytes, puts the op byte at index 0, fills in the fields and returns the array. Every position it uses is an absolute index into that array, so a body can only begin at the start of its own storage. TryDecodeTrail is more flexible: it takes the array together with an offset and a length, so it can read a body that sits behind something else. The two directions of the codec don't match, and the encoder is the one that falls short.

That matters because a trail body does not travel alone. The class carries a PayloadTag for the out-of-band stream, and RankedClient puts that tag in the first byte of a frame. The body then has to land behind it, which probably means a second array and a copy today. Trails are short-lived effects that can come in bursts, so two small arrays per trail is waste in a game loop. I make no claim about how much it costs; the point is that the codec gives its callers no way to avoid it.

A caller that wants to size a frame has a second obstacle: TrailSize is private. Without it the caller has to repeat the number 29 or encode first and read the array's length. So the constant becomes public along with the new entry point. Its value does not change, and the summary on the class already refers to it by name, so exposing it also makes that reference useful to someone outside the class.

I add WriteTrail, which takes the destination array and an offset ahead of the same five values EncodeTrail takes, and returns the number of bytes written. EncodeTrail keeps its signature and becomes an allocation followed by a call to WriteTrail at offset 0. This leaves one piece of code that knows the layout on the writing side. A second copy of the field writes with an offset added to each index would work too, but then three methods would have to agree on the layout instead of two.

I considered giving EncodeTrail an optional count of spare bytes at the front. That would remove the copy, but it would still allocate per trail, and it would return an array whose body does not start at index 0, which is easy to misuse. I also considered taking a Span as the destination. An array plus an offset mirrors the decoder's parameters, so I prefer it here. Inside WriteTrail I take a span over exactly the body's bytes, and the indices 1, 5, 9 and so on stay relative to the body, just as the layout table describes them.

Take position (3, 4), scale (-1, 1), color (10, 20, 30, 40), depth -5 and duration 0.5. EncodeTrail gives 29 bytes today, with X as 00 00 40 40 at indices 1 to 4 and the depth as FB FF FF FF at 21 to 24. It gives the same afterwards. With WriteTrail, a 30-byte frame and offset 1, index 0 is left alone, the op byte is at 1, X is at 2 to 5, the depth is at 22 to 25, and the duration ends on the last byte of the frame. The return value is 29.

A destination that is too small needs a clear outcome. With a 40-byte array and offset 12 only 28 bytes remain, so taking the span throws ArgumentOutOfRangeException. Because the span is taken before the first write, the array is not left with half a trail in it. A negative offset fails in the same place. Throwing suits this side, since a short buffer here is a mistake by the calling code rather than bad input from a peer.

A reused buffer may hold old data, so WriteTrail cannot rely on zeroed memory. It doesn't: the op byte is written explicitly, and the fields cover every index from 1 through 28. The comments need care as well. The one at the top says EncodeTrail writes the fields and must change together with TryDecodeTrail; that duty moves to WriteTrail. The layout table should also say that its positions count from the start of the body.

A test should pin that WriteTrail at a non-zero offset produces the same 29 bytes as EncodeTrail, that the bytes before and after that range keep their values, and that the result decodes from the same offset. Filling the buffer with a non-zero value first would also prove that the op byte is really written. One more case should check that the 40-byte example throws and leaves the array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializes one trail effect (position, scale, RGBA color, depth and duration) into a fixed
- * 29-byte little-endian body and parses it back. EncodeTrail writes op byte 0 and then each field
- * at a fixed offset; TryDecodeTrail checks the bounds and the op byte before reading the same
- * offsets, so the two methods must change together.
+ * 29-byte little-endian body and parses it back. WriteTrail writes op byte 0 and then each field
+ * at a fixed distance from the start the caller picks, and EncodeTrail uses it to fill a new
+ * array. TryDecodeTrail checks the bounds and the op byte before reading the same offsets, so
+ * WriteTrail and TryDecodeTrail must change together.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,7 +15,8 @@
 /// Wire format for the ghost's non-movement visual effects, tagged
 /// <see cref="PayloadTag"/> on the out-of-band stream.
 ///
-/// Trail body (<see cref="TrailSize"/> bytes):
+/// Trail body (<see cref="TrailSize"/> bytes, positions counted from the start of the body,
+/// which may itself sit anywhere in a larger buffer):
 ///   [0]  op = 0 (trail)
 ///   [1]  float x, [5] float y
 ///   [9]  float scale x, [13] float scale y
@@ -28,25 +30,44 @@
 
     /// <summary>
     /// Worked size: 1 op byte + 16 for four floats + 4 rgba + 4 depth + 4 seconds = 29, and the
-    /// last field starts at 25 and ends at 29.
+    /// last field starts at 25 and ends at 29. A caller of <see cref="WriteTrail"/> needs this
+    /// many bytes free from its offset on.
     /// </summary>
-    private const int TrailSize = 29; // op + 4 floats + rgba + depth + seconds
+    public const int TrailSize = 29; // op + 4 floats + rgba + depth + seconds
 
     public static byte[] EncodeTrail(Vector2 position, Vector2 scale, Color color, int depth, float duration)
     {
         var body = new byte[TrailSize];
+        WriteTrail(body, 0, position, scale, color, depth, duration);
+        return body;
+    }
+
+    /// <summary>
+    /// Writes one trail body into <paramref name="buffer"/> from <paramref name="offset"/> on, so
+    /// a tag or header can stand in front of it without a second array. Bytes outside the body
+    /// are left alone. Returns the number of bytes written, always <see cref="TrailSize"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The body does not fit in the buffer at that offset.
+    /// </exception>
+    public static int WriteTrail(byte[] buffer, int offset, Vector2 position, Vector2 scale,
+        Color color, int depth, float duration)
+    {
+        // Taking the whole range first means a buffer that is too short throws before any byte
+        // is written. Example: a 40-byte array with offset 12 has only 28 bytes left.
+        Span<byte> body = buffer.AsSpan(offset, TrailSize);
         body[0] = 0; // op
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(1, 4), position.X);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(5, 4), position.Y);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(9, 4), scale.X);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(13, 4), scale.Y);
+        BinaryPrimitives.WriteSingleLittleEndian(body.Slice(1, 4), position.X);
+        BinaryPrimitives.WriteSingleLittleEndian(body.Slice(5, 4), position.Y);
+        BinaryPrimitives.WriteSingleLittleEndian(body.Slice(9, 4), scale.X);
+        BinaryPrimitives.WriteSingleLittleEndian(body.Slice(13, 4), scale.Y);
         body[17] = color.R;
         body[18] = color.G;
         body[19] = color.B;
         body[20] = color.A;
-        BinaryPrimitives.WriteInt32LittleEndian(body.AsSpan(21, 4), depth);
-        BinaryPrimitives.WriteSingleLittleEndian(body.AsSpan(25, 4), duration);
-        return body;
+        BinaryPrimitives.WriteInt32LittleEndian(body.Slice(21, 4), depth);
+        BinaryPrimitives.WriteSingleLittleEndian(body.Slice(25, 4), duration);
+        return TrailSize;
     }
 
     public static bool TryDecodeTrail(byte[] body, int offset, int length, out Vector2 position,
